The firebomb ultimate cannot be stopped once it starts. Code that needs to end it early, such as a stun or the hero's death, has no entry point. A reset that lands before the hop back finishes leaves the hero broken. The chase flag stays set, so the next cast can blow up on its first frame. The hop tweens keep dragging the hero and its Graphics child. The blast pivot stays parented to the skill position. Callers need a public way to interrupt the skill in any phase that returns the hero whole to its starting point, and the reset itself must be just as safe.

Today the skill is a one-way timeline driven by `Update`. `ActivateSkill` records `initialPosition` and starts the clock. At 0.5 s `SkillPass1` hides the hero mesh, disables `heroCollider` and sets `isChasing`. The chase block then copies `skillPosition.myParent.position` into the hero every frame until the target is close or the wave stops. The blast reparents `ultimatePivot` to `skillPosition.transform` and calls `MovePillBugBack`. That starts four iTweens: two `MoveBy` tweens on the Graphics child (`heroAnimation.gameObject`), a `ValueTo` on this object that drives `UpdatePosition` and ends in `FinishSkill`, and a `ShakePosition` on the main camera. Only after `FinishSkill` sets `movedBack` do `Finished` and `ResetScript` run, 0.4 s and 1.4 s after landing.

Nothing in the file lets anyone end this early. Every step is gated on the previous one. A hero that is stunned or killed halfway would keep riding the wave as a ball with its collider off, and then hop home regardless.

The file itself expects early resets. `FinishSkill` opens with "If a reset has already cleared isUsed, the completion callback does nothing". Inside this file, though, `ResetScript` is reached only after `movedBack`, so that guard only matters if something else resets the skill, probably by message. If such a reset comes in mid-way, `ResetScript` is not ready for it in three ways.

First, it never clears `isChasing`. `Update` skips its body while `isUsed` is false, so the flag simply waits. On the next `ActivateSkill`, the chase branch runs on the very first frame, before `SkillPass1`, against the old `target`. Whether it blasts at once depends on `isWaveMoving`, which was probably left false by an earlier `StopWave`.

Second, a reset between blast and landing does not stop the tweens. The `ValueTo` keeps calling `UpdatePosition` and moving the hero after the skill is "reset". Its `oncomplete` is swallowed by the `isUsed` guard. If the vertical `MoveBy` pair is cut short, the Graphics child can stay raised.

Third, `ultimatePivot` is never put back under `heroAnimation.transform`, because only `FinishSkill` does that.

So I want one public entry point that users call by name, `InterruptSkill`, and I want `ResetScript` to clean up by itself whatever phase it catches. I split the clean-up into three small private helpers:

- `RestoreHeroForm` holds the six lines that `FinishSkill` already uses to bring back the normal hero: pivot parent, pivot local position, ball renderer, arc renderer, collider and mesh renderer. `FinishSkill` and `ResetScript` both call it, which removes their duplicated tail.
- `CancelChase` acts only when `isChasing` is set. It clears the flag, stops the alpha fade on this object, calls `skillPosition.StopWave()` and snaps the hero to `initialPosition`.
- `CancelMoveBack` acts only when a new `isMovingBack` flag is set. That flag is raised at the top of `MovePillBugBack` and lowered in `FinishSkill`. The helper stops the tweens on this object and on the Graphics child. It then puts the Graphics child back to a `graphicsLocalPosition` recorded in `StartMe`, and snaps the root to `initialPosition`.

I considered letting an interrupted chase simply call `MovePillBugBack`, so the hero hops home as it does now. The code suggests this, since the hop is already written. I rejected it because an interrupt should end things now. A hop would take `time` = 0.6 s with the collider off and would still route through `FinishSkill` and the `movedBack` timers. Those are exactly the timers an interrupt should not depend on. Snapping to `initialPosition` is instant and ends where a normal hop would end.

I also considered triggering the blast on interrupt. That would apply `skillEffects[1]` for a cast that was cut off, so the interrupt skips the blast entirely. Targets already reported through `SetTarget` have received effect 0. Once `isChasing` is false, no more do.

`InterruptSkill` returns at once when `isUsed` is false. Unlike `ResetScript`'s else branch, it does not call `skill.FailSKill`, because interrupting an idle skill is not a failure. Otherwise it runs both cancel helpers, then `Finished` unless `didPass2` already ran it, then `ResetScript`. Guarding `Finished` this way stops `exitSkillState` from being raised a second time after the landing timers already raised it. `ResetScript` then starts the cooldown for `skill.indexLevel` as usual. An interrupted ultimate therefore still goes on cooldown, which seems right because the cast was spent. The cancel helpers inside `ResetScript` find their flags already cleared and do nothing.

On the normal path nothing changes. When `ResetScript` runs 1.4 s after landing, `isChasing` is already false because the blast cleared it. `isMovingBack` is false because `FinishSkill` lowered it. `RestoreHeroForm` only repeats what `FinishSkill` already set. `FinishSkill` performs the same six assignments in the same order through the helper, then sets `movedBack` and restarts the clock as before.

`ActivateSkill` now also clears `isChasing` and `isMovingBack`, alongside the other per-cast flags it already clears, as a second guard against stale state.

Here is a worked case. The hero casts at (0, 0, 0) and an interrupt arrives at `timeToSkill` 0.8 while the ball is at (3, 0, 0). Under the present lines there is no call to make. A reset by message would leave `isChasing` true and the hero at (3, 0, 0), and the next cast would evaluate the chase before its own `SkillPass1`.

Under the new lines, the wave stops and the hero is placed at (0, 0, 0). The mesh and collider come back, `skillPosition` keeps its original scale because the blast never scaled it, and the cooldown starts.

A second case: the interrupt lands 0.2 s into the hop. The `ValueTo` and both `MoveBy` tweens are stopped. The Graphics child returns to its recorded local position instead of hanging partway up. The hero sits at `initialPosition`, and `ultimatePivot` is back under Graphics.

There are edge cases to keep in mind. An interrupt before 0.5 s has nothing to cancel; `didPass1` stays false and `isUsed` is cleared, so `SkillPass1` never fires. `iTween.Stop` on the Graphics child would also stop any unrelated tweens another script put there. I accept that, since nothing else should animate the hero mid-ultimate. The camera shake lives on the camera and is left alone. No clip is forced on interrupt. The `ultimatein` crossfade or whatever the caller plays next decides the pose.

A test should interrupt in each phase: before pass 1, mid-chase, mid-hop and after landing. After each interrupt it should assert that:
- the hero is at the cast position;
- the collider and mesh renderer are on;
- the ball renderers are off;
- `ultimatePivot` is parented under Graphics at its original local position;
- a fresh cast does not blast before 0.5 s.

The test should also check that a second `InterruptSkill` is a silent no-op.

@@ -5,7 +5,8 @@
  * swaps the hero mesh for the ball, and Update pins the hero to the wave until it arrives or the
  * wave stops. At that point the blast applies effect 1 and MovePillBugBack tweens the hero home.
  * Its completion calls FinishSkill, which restarts the clock, so Finished and ResetScript are
- * timed from the landing.
+ * timed from the landing. InterruptSkill ends the ultimate at once from any phase and puts the
+ * hero back at its starting point in its normal form.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
 	private Vector3 arcBallOriginalScale;
 	private Vector3 target;
 	private bool isChasing = false;
+	/// <summary>
+	/// True from MovePillBugBack until FinishSkill, while the hop tweens are running.
+	/// </summary>
+	private bool isMovingBack = false;
+	/// <summary>
+	/// Local position of the Graphics child before any hop; the MoveBy tweens shift it and an
+	/// interrupted hop would otherwise leave it raised.
+	/// </summary>
+	private Vector3 graphicsLocalPosition;
 	private Vector3 initialPosition;
 	/// <summary>
 	/// Arc peak and total duration in seconds of the hop back.
@@ -98,6 +108,7 @@
 		heroCollider = hero.GetComponent<Collider> ();
 		ultimatePivot = heroTransform.FindChild ("Graphics/ultimate_ball");
 		ultimatePivotLocalPosition = ultimatePivot.localPosition;
+		graphicsLocalPosition = heroAnimation.transform.localPosition;
 		pillbugBall = heroTransform.FindChild ("Graphics/Pillbug_UltimatePilBugBall").renderer;
 		// The ball takes the hero mesh's material, so both look alike.
 		pillbugBall.material = heroRenderer.material;
@@ -134,6 +145,8 @@
 		didChase = false;
 		movedBack = false;
 		didFinished = false;
+		isChasing = false;
+		isMovingBack = false;
 		hero.rigidbody.isKinematic = true;
 		
 		// The hop back ends at this position.
@@ -230,7 +243,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the ultimate at once, whatever phase it is in. The ball stops without a blast, the hero
+	/// is placed at its starting point in its normal form and the usual reset and cooldown follow.
+	/// Does nothing when the skill is not in use.
+	/// </summary>
+	public void InterruptSkill () {
+		if (!isUsed)
+			return;
+
+		CancelChase();
+		CancelMoveBack();
+		// Finished may already have run 0.4 s after the landing; it is not repeated.
+		if (!didPass2) {
+			didPass2 = true;
+			Finished();
+		}
+		ResetScript();
+	}
+
+	void CancelChase () {
+		if (!isChasing)
+			return;
+
+		isChasing = false;
+		// Stops the alpha fade if it is still running.
+		iTween.Stop(gameObject);
+		skillPosition.StopWave();
+		heroTransform.position = initialPosition;
+	}
+
+	void CancelMoveBack () {
+		if (!isMovingBack)
+			return;
+
+		isMovingBack = false;
+		// Stops the root ValueTo, so FinishSkill is not called, and both vertical MoveBy tweens.
+		iTween.Stop(gameObject);
+		iTween.Stop(heroAnimation.gameObject);
+		heroAnimation.transform.localPosition = graphicsLocalPosition;
+		heroTransform.position = initialPosition;
+	}
+
+	void RestoreHeroForm () {
+		ultimatePivot.parent = heroAnimation.transform;
+		ultimatePivot.localPosition = ultimatePivotLocalPosition;
+		pillbugBall.enabled = false;
+		arcBall.renderer.enabled = false;
+		heroCollider.enabled = true;
+		heroRenderer.enabled = true;
+	}
+
 	void MovePillBugBack () {
+		isMovingBack = true;
 		yellowBall.enabled = false;
 		ballTrail.enabled = false;
 		// The vertical hop moves the Graphics child up by height over time/2 = 0.3 s, then down
@@ -255,12 +320,8 @@
 		if (!isUsed)
 			return;
 
-		ultimatePivot.parent = heroAnimation.transform;
-		ultimatePivot.localPosition = ultimatePivotLocalPosition;
-		pillbugBall.enabled = false;
-		arcBall.renderer.enabled = false;
-		heroCollider.enabled = true;
-		heroRenderer.enabled = true;
+		isMovingBack = false;
+		RestoreHeroForm();
 		movedBack = true;
 		// Restarting the clock makes the timeToPass2 checks in Update count from the landing.
 		timeToSkill = 0f;
@@ -291,10 +352,11 @@
 			trail.enabled = false;
 			timeToSkill = 0f;
 			hero.rigidbody.isKinematic = false;
-			pillbugBall.enabled = false;
-			arcBall.renderer.enabled = false;
-			heroCollider.enabled = true;
-			heroRenderer.enabled = true;
+			// A reset before the landing also has to stop the ball or the hop and undo the blast
+			// reparenting; after a normal landing these find nothing left to do.
+			CancelChase();
+			CancelMoveBack();
+			RestoreHeroForm();
 			yellowBall.enabled = false;
 			ballTrail.enabled = false;
 			explosionSpriteSheet.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
